Changing the server address twice from the same open settings page leaves the saved business list wrong. The first save replaces the right entry, but the second still looks for the address the page started with, finds nothing and leaves the list on the middle address while the app uses the newest. An address edited while a save is still checking the server can also be stored without having been checked. Each save should store exactly the address it checked, and should replace the entry for the address saved before it, however many times the page is used.

The list update hangs on `tempObj`. It is a copy of `Variables.CurrentBusiness` taken when the page is built, and its url is what `FindIndex` looks for in the list read back from local storage. Nothing in the save moves it forward. That is right for exactly one save: once the entry has been replaced, the old url is gone from the stored list, yet the next save searches for it again.

Take a list with a single entry whose url is alpha, on a page opened while alpha is current. Saving beta finds alpha at index 0 and the list becomes beta. Saving gamma from the same page reloads the list, searches for alpha, and gets -1. The `index >= 0` guard skips the replacement, the list is written back still holding beta, and `Variables.CurrentBusiness` is gamma. There is no exception, so nothing tells the user that the two stores disagree.

With the change, the beta save also sets `tempObj` to a copy of the beta business. The gamma save then searches for beta, finds it at index 0 and replaces it, so the list and the current business both say gamma. Going back to alpha after beta behaves the same way: today it also misses, because alpha has already left the list, and afterwards it replaces beta.

The second problem is that the save reads `BusinessInfo` more than once with awaits in between. `validUrl` is computed from `BusinessInfo.url` before the reachability, app id and clock checks, but the assignment to `Variables.CurrentBusiness` and the list replacement use whatever `BusinessInfo` holds afterwards. The flag and disabled button stop a second save, not further typing. The entry is probably bound to that object, so if beta is checked and the field is changed to gamma while the connection check is pending, gamma is what gets stored, although only beta was checked.

One copy taken right after validation settles that. `editedBusiness` feeds `validUrl`, becomes the current business, goes into the list and supplies `CurrentIpAddress`. In the same example, beta is checked and beta is saved; gamma stays on the page as an unsaved edit until the next tap. Disabling the entry during the save would be the other obvious route, but it needs re-enabling on every path and still leaves the saved state sharing an object with the form.

That sharing is a reason of its own to prefer a copy. Today `Variables.CurrentBusiness = BusinessInfo` makes the application's current business the very object the page edits. After one successful save, a later change to `BusinessInfo.url` alters the current business at once, even if the next save fails its checks. Handing over `editedBusiness` ends that. I should still check that no other part of the page relies on the two being one object after a save; it would be an odd thing to depend on, but it is the one assumption here that reaches beyond these lines.

For the HTTP client, `AbsoluteUrl` can simply take `validUrl`. At present it calls `Functions.GetValidUrl` again on the current business's url, which gives the checked address only as long as the url has not moved. Using the value that went through the checks states the intent directly, and for an entry that nobody touches during the save the result should be the same, since `GetValidUrl` probably depends only on its argument.

When `tempObj` advances matters as much as the fact that it does. If it moved before `SaveBusinessToLocal` and that call threw, a retry would search for an address that never reached storage. If it moved at the very end of the save, a failure in `SaveConfigFileToBlob` would leave it on the old address although the list has already changed, and the original bug would return through the error path. So it moves directly after the list is written and before the upload starts. I put the lookup, the write and that step together in a small private method, `ReplaceSavedBusiness`, so that they are hard to separate later.

`tempObj` gets its own copy and not a reference to `editedBusiness`. The current business is global state that other code can modify, and the key for the next lookup should stay what was actually written. `Functions.CloneObj` already does this job for the field's initial value, so no new copying mechanism is needed. I keep the name `tempObj` as well, since other parts of this partial class may use it, and correct its comment, which would otherwise still promise the address from page construction.

A list with no matching entry still gets written back unchanged; I don't want to start adding entries here. `tempObj` advances in that case too, because the saved address is now the current one. If the list happens to hold an entry for that address, the following save will replace it, which is consistent with replacing the entry of the business in use. A save that fails one of its checks returns before any of this, so the lookup key stays put.

Tests should pin down a sequence, not a single save: alpha to beta to gamma on one page, with the stored list holding only gamma at the end, and the same with a return to alpha. A second case should change the entry while the connection check is pending and assert that the current business, the list and `CurrentIpAddress` all carry the checked address. A third should make the config upload fail on the first save and confirm that the next save still replaces the right entry. The existing settings test waits for the page to appear, and the parameterless constructor is untouched, so opening the page should work as before.

@@ -3,7 +3,9 @@
  * the server is reachable, fetches an app id and checks the device clock against that server. Only
  * then does it make the business current, persist it, replace its entry in the saved list, upload
  * the config and open a sync popup. A flag plus the disabled button block overlapping saves, and
- * any exception shows as a long toast.
+ * any exception shows as a long toast. Each save works on one copy of the entry, taken once it
+ * validates, so what is stored is what was checked. The page remembers the business it saved last,
+ * so that a further save replaces that entry in the list.
  */
 using System;
 using Xamarin.Forms;
@@ -22,8 +24,9 @@
 	public partial class SettingsPage : ContentPage
 	{
         /// <summary>
-        /// Holds the business as it was when the page was built; its url, the address before
-        /// editing, finds the list entry to replace.
+        /// Holds the business as this page last wrote it to the saved list, or as it was when the
+        /// page was built if nothing has been saved since. Its url finds the list entry that the
+        /// next save replaces.
         /// </summary>
         private BusinessInfo tempObj = Functions.CloneObj(Variables.CurrentBusiness);
         async void SaveToolClicked(object sender, EventArgs e)
@@ -41,8 +44,11 @@
                 {
                     return;
                 }
+                // The entry may still be edited during the awaits below, so the checks and the save
+                // share this copy and never read the page's object again.
+                var editedBusiness = Functions.CloneObj(BusinessInfo);
                 // Each failed check below returns early without saving anything.
-                var validUrl = Functions.GetValidUrl(BusinessInfo.url);
+                var validUrl = Functions.GetValidUrl(editedBusiness.url);
                 if (!await Functions.IsConnectedWithServerAndShowAlert(validUrl))
                 {
                     return;
@@ -56,9 +62,11 @@
                     return;
                 }
                 //save Ip address
-                Variables.CurrentBusiness = BusinessInfo;
-                // Points the shared HTTP client at the new server so later API calls use it.
-                APIAccess.Shared.HttpClientService.AbsoluteUrl = Functions.GetValidUrl(Variables.CurrentBusiness.url);
+                // The copy also keeps later, unsaved edits on the page out of the current business.
+                Variables.CurrentBusiness = editedBusiness;
+                // Points the shared HTTP client at the server that passed the checks, so later API
+                // calls use it.
+                APIAccess.Shared.HttpClientService.AbsoluteUrl = validUrl;
                 var currentBusiness = new Models.DataStore()
                 {
                     dataId = "CurrentBusiness",
@@ -67,18 +75,10 @@
                 
                 await DataAccess.DataStore.SaveAsync(currentBusiness);
                 //save Ip address list to local
-                Variables.CurrentBusinessInfoList = Functions.GetBusinessFromLocal();
-                var index = Variables.CurrentBusinessInfoList.FindIndex(d => d.url == tempObj.url);
-                // When no saved entry matched the old url, FindIndex gives -1 and the list is
-                // saved unchanged.
-                if (index >= 0)
-                {
-                    Variables.CurrentBusinessInfoList[index] = BusinessInfo;
-                }
-                Functions.SaveBusinessToLocal(Variables.CurrentBusinessInfoList);
+                ReplaceSavedBusiness(editedBusiness);
 
                 await Functions.SaveConfigFileToBlob();
-                CurrentIpAddress = Variables.CurrentBusiness.url;
+                CurrentIpAddress = editedBusiness.url;
                 
                 
                 // The address popup has already closed itself, so the sync popup opens on the page.
@@ -96,6 +96,25 @@
             }
            
         }
+        /// <summary>
+        /// Puts the edited business in place of the list entry this page last saved, writes the
+        /// list to local storage and remembers the business for the next save.
+        /// </summary>
+        private void ReplaceSavedBusiness(BusinessInfo editedBusiness)
+        {
+            Variables.CurrentBusinessInfoList = Functions.GetBusinessFromLocal();
+            var index = Variables.CurrentBusinessInfoList.FindIndex(d => d.url == tempObj.url);
+            // When no saved entry matched the old url, FindIndex gives -1 and the list is
+            // saved unchanged.
+            if (index >= 0)
+            {
+                Variables.CurrentBusinessInfoList[index] = editedBusiness;
+            }
+            Functions.SaveBusinessToLocal(Variables.CurrentBusinessInfoList);
+            // Moves on only once the list is written, so a failed write is retried against the
+            // same entry. A separate copy keeps the url safe from changes to the current business.
+            tempObj = Functions.CloneObj(editedBusiness);
+        }
         void OnIpClick(object sender, EventArgs e)
         {
             veIpaddress.FocusEntry();
